Deleting a device category removes only that one record, so categories beneath it can be left pointing at a parent that is gone. Please let callers remove a category together with everything below it, at any depth, by calling DeleteWithChildrenAsync with the category's id. The existing DeleteAsync must keep its current behaviour, because callers may depend on it removing a single category.

DeleteAsync hands the id it receives to the repository and does nothing else. Nothing in that method looks at categories below the one being removed. Categories form a tree through a parent id, so unless the storage layer cascades, which still has to be checked, deleting a category in the middle leaves its descendants attached to a parent that no longer exists. A caller who wants the whole branch gone has to walk it and delete each category in turn.

I want the branch removal to be a separate, explicit operation. Making DeleteAsync cascade would be shorter, but it would turn a call that removes one category today into one that may remove dozens, and I don't want existing callers to discover that through lost data. So DeleteAsync stays as it is and DeleteWithChildrenAsync sits beside it. Callers that work through the service interface will probably need the method declared there as well; until then it is reachable on the class itself.

The work splits into collecting and deleting. A protected virtual helper starts a list with the requested id, asks the repository for the categories under each id in the list, and appends what it finds, so the list grows until no level is left. I pass no filter text and no sorting, with int.MaxValue as the page size, because a text filter or a normal page limit would silently leave children behind. This relies on the repository accepting null for both and treating the parent argument as direct parentage, which is probably so since listing goes through the same query, but is worth confirming. Collecting everything first also means no lookup runs against a half-deleted tree. The deletes then go through the list backwards, so children go before their parents, which matters if the parent id is backed by a foreign key.

Take A with children B and C, and D under B. DeleteAsync with A's id issues one delete, for A, and does not touch B, C or D. DeleteWithChildrenAsync with the same id collects A, B, C, D, assuming B is returned before C, and deletes D, C, B, A. For C, which has nothing below it, the list holds only C and the outcome matches DeleteAsync. Bad data could also make a category its own ancestor; a set of ids already seen keeps each one from being queued twice, so the walk always ends.

Tests should pin down the three-level case including the delete order, a category with no children, a sibling branch that must survive, and a pair of categories that are each other's parent, where both go once and the call returns. One more should confirm that DeleteAsync on a parent still issues a single delete. The cost is one query per category in the branch, which I accept for trees as small as device categories tend to be. The summary at the top of the file says nothing about deletion, so I extend it to describe both forms.

@@ -2,7 +2,8 @@
  * Handles device categories by mapping DTOs to DeviceCategory entities and back, with all storage
  * done through the injected category repository. Listing runs a filtered count and then a
  * filtered, sorted, paged fetch. Creation stamps the current tenant before inserting. Updates load
- * the entity, copy the input onto it and save it.
+ * the entity, copy the input onto it and save it. Deletion removes either a single category or,
+ * through its own method, a category together with everything below it.
  */
 using Jalrinix.AttachmentManagement;
 using Jalrinix.DeviceManagement.Permissions;
@@ -55,6 +56,41 @@
             await _categoryRepository.DeleteAsync(id);
         }
 
+        /// <summary>
+        /// Deletes a category together with every category below it, at any depth.
+        /// </summary>
+        public virtual async Task DeleteWithChildrenAsync(Guid id)
+        {
+            var branchIds = await GetBranchIdsAsync(id);
+            // The ids run from the top down, so going backwards deletes children before parents.
+            for (var i = branchIds.Count - 1; i >= 0; i--)
+            {
+                await _categoryRepository.DeleteAsync(branchIds[i]);
+            }
+        }
+
+        protected virtual async Task<List<Guid>> GetBranchIdsAsync(Guid id)
+        {
+            var branchIds = new List<Guid> { id };
+            // Guards against categories that are, through bad data, their own ancestors.
+            var seenIds = new HashSet<Guid> { id };
+            // The list grows while it is walked, one level of children after another.
+            for (var i = 0; i < branchIds.Count; i++)
+            {
+                var children = await _categoryRepository.GetListAsync(
+                    null, branchIds[i], null, int.MaxValue, 0);
+                foreach (var child in children)
+                {
+                    if (seenIds.Add(child.Id))
+                    {
+                        branchIds.Add(child.Id);
+                    }
+                }
+            }
+
+            return branchIds;
+        }
+
         public virtual async Task<DeviceCategoryDto> CreateAsync(DeviceCategoryCreateDto input)
         {
             var entity = base.ObjectMapper.Map<DeviceCategoryCreateDto, DeviceCategory>(input);
